Switching the contact list from the by-name view to the name-only view and back again applies the grouping on the top contact name a second time. The name-only view hides the contacts grid but leaves it grouped, and only the by-type view ever removes that grouping. What the by-name view is built on therefore depends on which view was open before it.

Make the by-name view start from an ungrouped grid whatever the previous view was, so that it is always grouped by that column exactly once. Active cells and selections should still be cleared on every switch, as today.

The three view handlers each begin with the same small cleanup: they set the active cell of both grids to null and clear the selected cells of both. After that they diverge. The by-name handler adds the TopContactName column to the GroupByColumns collection of grdContacts, and the by-type handler clears that collection. The name-only handler does neither; it makes grdContactNames visible and hides grdContacts, which keeps whatever grouping it had.

That is the cause of the problem. The by-name handler calls Add unconditionally, so it relies on the collection being empty on entry. Nothing in it ensures this, and the assumption only holds when the by-type view was the last one to touch the grouping. The cleanup that belongs to leaving the by-name view is tied to one particular destination, although there are two.

Take the sequence by type, by name, name only, by name. Under the present lines the by-type handler leaves the collection empty, the first by-name visit adds one column, the name-only visit leaves that one column in place, and the second by-name visit calls Add again with the same column. With the new lines the name-only visit empties the collection, and the second by-name visit clears it once more before adding, so it ends with exactly one entry.

The sequence by type, by name, by type, by name shows why this is easy to overlook. There the collection goes from empty to one column, back to empty and to one column again, both now and afterwards. Only the route through the name-only view exposes the gap. What the grid library does with the repeated Add still has to be checked: it may hold the column twice, ignore the request or object to it. The handler should not depend on the answer in any of those cases.

The smallest repair would be a Clear in the name-only handler. That closes this one route, but the by-name handler would still trust its predecessors, and the same five lines of cleanup would remain in three copies, which is probably how the grouping step came to be missing from one of them. Another option is to test whether the column is already in the collection before adding it. That would avoid the duplicate but leave the hidden grid grouped during the name-only view, so state from one view would still leak into the next.

I prefer to treat the grouping as part of the state that every view switch resets. One private method, ResetGridState, clears the active cells, the selected cells and the grouping, and each of the three handlers calls it first. The by-name handler then adds its column to a collection that is known to be empty, and its correctness can be read from the handler itself without tracing which views came before.

Order matters in two places. Inside the shared method the active cell and the selection go first and the grouping last, so the rows are regrouped only once no cell is active or selected; that matches the by-type handler, which also clears the cells before the grouping. In the by-name handler the reset has to run before Add, otherwise it would remove the grouping just applied. In the by-type handler the Clear moves from near the end to the start, ahead of the sorting, visibility and menu settings, none of which sets any grouping, so the view still ends up ungrouped with the same settings.

There is one side effect to accept. Coming back from the name-only view now builds the groups afresh, so if the grid remembers which groups the user had expanded, that is probably lost on this route. The route through the by-type view already removes and re-adds the grouping, so this makes the two consistent. Clearing an already empty collection is not a new situation either, since the by-type handler does so whenever the by-name view has not been opened.

I leave the context menu items alone. The by-type handler hides mniDelete and mniAddCopies, and whether the name-only view should have its own say about them is a separate question about which commands it offers, not about grouping. The existing comment on the deactivated cell workaround moves along with the code it explains, and the comment on the group column should say why a plain Add is safe there.

A test should drive the buttons in sequence and look at the GroupByColumns of grdContacts after each step. The case to pin down is by name, name only, by name, expecting one entry, none, then one. The direct switch between by name and by type should be covered as well, expecting one and none. It is also worth asserting that after every switch both grids have a null ActiveCell and no selected cells, because that behaviour now rests on a single method for all three views.

@@ -77,68 +77,78 @@
         /// </summary>
         private void rbtNameOnly_Checked(object sender, RoutedEventArgs e)
         {
-            // deactivate celles when switching radiobuttons. This is a workaround for problem with deactivated cell controll.
+            // The contacts grid is only hidden below, so its by-name grouping has to be dropped here
+            // as well.
+            ResetGridState();
+
+            grdContactNames.Visibility = Visibility.Visible;
+            grdContacts.Visibility = Visibility.Hidden;
+
+            btnDelete.IsEnabled = true;
+            rbtByName.IsChecked = false;
+            rbtByType.IsChecked = false;
+        }
+
+        private void rbtByName_Checked(object sender, RoutedEventArgs e)
+        {
+            // Must run before the group column is added below, because it removes any grouping.
+            ResetGridState();
+
+            // Grouped by name, the rows are ordered by the group column, so header sorting is
+            // turned off to keep the user from reordering them.
+            grdContacts.SortingSettings.AllowSorting = false;
+            grdContacts.SortingSettings.ShowSortIndicator = false;
+
+            grdContactNames.Visibility = Visibility.Hidden;
+            grdContacts.Visibility = Visibility.Visible;
+
+            btnDelete.IsEnabled = true;
+            mniDelete.Visibility = Visibility.Visible;
+            mniAddCopies.Visibility = Visibility.Visible;
+
+            // when shows sets by contact names, we use a column group filter. The grouping was reset
+            // at the start of this handler, so the column is always added to an empty collection and
+            // the grid is grouped by it exactly once.
+            grdContacts.GroupBySettings.GroupByColumns.Add((UnboundColumn)grdContacts.Columns["TopContactName"]);
+            rbtNameOnly.IsChecked = false;
+            rbtByType.IsChecked = false;
+        }
+
+        private void rbtByType_Checked(object sender, RoutedEventArgs e)
+        {
+            // The by-type view is flat; the reset removes the by-name grouping and nothing is added.
+            ResetGridState();
+
+            grdContacts.SortingSettings.AllowSorting = true;
+            grdContacts.SortingSettings.ShowSortIndicator = true;
+
+            grdContactNames.Visibility = Visibility.Hidden;
+            grdContacts.Visibility = Visibility.Visible;
+
+            btnDelete.IsEnabled = true;
+            mniDelete.Visibility = Visibility.Hidden;
+            mniAddCopies.Visibility = Visibility.Hidden;
+            rbtByName.IsChecked = false;
+            rbtNameOnly.IsChecked = false;
+        }
+
+        /// <summary>
+        /// Clears what a view may leave behind in the grids: active cells, selected cells and the
+        /// by-name grouping. Each view handler calls this first, so the grouping of a view does not
+        /// depend on which view was shown before it.
+        /// </summary>
+        private void ResetGridState()
+        {
+            // deactivate cells when switching radiobuttons. This is a workaround for problem with deactivated cell control.
             this.grdContacts.ActiveCell = null;
             this.grdContactNames.ActiveCell = null;
             grdContacts.SelectionSettings.SelectedCells.Clear();
             grdContactNames.SelectionSettings.SelectedCells.Clear();
 
-            grdContactNames.Visibility = Visibility.Visible;
-            grdContacts.Visibility = Visibility.Hidden;
-
-            btnDelete.IsEnabled = true;
-            rbtByName.IsChecked = false;
-            rbtByType.IsChecked = false;
-        }
-
-        private void rbtByName_Checked(object sender, RoutedEventArgs e)
-        {
-            // deactivate celles when switching radiobuttons. This is a workaround for problem with deactivated cell control.
-            this.grdContacts.ActiveCell = null;
-            this.grdContactNames.ActiveCell = null;
-            grdContacts.SelectionSettings.SelectedCells.Clear();
-            grdContactNames.SelectionSettings.SelectedCells.Clear();
-
-            // Grouped by name, the rows are ordered by the group column, so header sorting is
-            // turned off to keep the user from reordering them.
-            grdContacts.SortingSettings.AllowSorting = false;
-            grdContacts.SortingSettings.ShowSortIndicator = false;
-
-            grdContactNames.Visibility = Visibility.Hidden;
-            grdContacts.Visibility = Visibility.Visible;
-
-            btnDelete.IsEnabled = true;
-            mniDelete.Visibility = Visibility.Visible;
-            mniAddCopies.Visibility = Visibility.Visible;
-
-            // when shows sets by contact names, we use a column group filter
-            grdContacts.GroupBySettings.GroupByColumns.Add((UnboundColumn)grdContacts.Columns["TopContactName"]);
-            rbtNameOnly.IsChecked = false;
-            rbtByType.IsChecked = false;
-        }
-
-        private void rbtByType_Checked(object sender, RoutedEventArgs e)
-        {
-            // deactivate celles when switching radiobuttons. this is a workaround for problem with deactivated cell control.
-            this.grdContacts.ActiveCell = null;
-            this.grdContactNames.ActiveCell = null;
-            grdContacts.SelectionSettings.SelectedCells.Clear();
-            grdContactNames.SelectionSettings.SelectedCells.Clear();
-
-            grdContacts.SortingSettings.AllowSorting = true;
-            grdContacts.SortingSettings.ShowSortIndicator = true;
-
-            grdContactNames.Visibility = Visibility.Hidden;
-            grdContacts.Visibility = Visibility.Visible;
-
-            btnDelete.IsEnabled = true;
-            mniDelete.Visibility = Visibility.Hidden;
-            mniAddCopies.Visibility = Visibility.Hidden;
-            // Grouping must be removed here, otherwise the by-name grouping would stay in place
-            // after switching views.
+            // Grouping must be removed on every switch, otherwise the by-name grouping would stay
+            // in place and be added a second time when the by-name view is opened again. It goes
+            // last, so no cell is active or selected while the rows are regrouped.
             grdContacts.GroupBySettings.GroupByColumns.Clear();
-            rbtByName.IsChecked = false;
-            rbtNameOnly.IsChecked = false;
         }
 
         private void grdContacts_InitializeRow(object sender, InitializeRowEventArgs e)
